The command runner gives poor answers when a command line is short or a number is not a number. Typing "press" alone reports an index out of range, and "wait soon" reports a bare string-format message. Worse, a bad swipe distance still runs the first touch frame, and a bad "key" time leaves the horizontal axis held for every later frame. Commands should check their words before anything runs and say what they expect. There should also be a way to list the commands and what each needs, since nothing documents them at the prompt.

Run splits a line into words and hands them to Do, which is one switch on the first word. Each case reads the later words directly, as word[1], word[2] and so on, and several pass them through float.Parse. Nothing checks beforehand that the words exist or that they are numbers. Run's catch block turns any exception into "cannot run LINE: MESSAGE". Its own comment admits the result: "press" alone fails with an index out of range.

That message tells a user nothing about what the command wanted. The same goes for float.Parse's format message on "wait soon". Neither names the command's arguments, and the only way to learn them is to read the switch.

Two of these failures go beyond a bad message and leave the scene changed. In the "swipe" case, Finger(TouchPhase.Began, x, y) runs a whole frame before float.Parse(word[1]) is evaluated as an argument of the second Finger call. "swipe far" therefore runs one Began frame with a touch at the centre and then throws. Whatever script reacts to a touch beginning has already seen it. In the "key" case, Input.horizontal is set to 1 or −1 before Frames parses the time. "key left x" throws with the axis still at −1, and every later frame sees the key held.

I want each command to state how many words it needs, how a user writes it, and what it does, in one place. Do should check the count before the handler runs, so a handler can read its words safely. I keep them in a small private class with name, words, usage, summary and run, and list them in order in a List<Command>. A dictionary would give lookup for free, but its enumeration order is not promised, and the listing should follow a fixed order. With eight commands, List.Find is plenty.

Each switch case becomes its own static method taking the word array and returning the report text: Press, Tap, Key, Swipe and Wait. Send already has that shape and joins the table as it is. Show takes a name, so its entry wraps it in a lambda. The bodies keep their current texts: "no button X was drawn", "no active object X", "unknown key X", and "unknown command X" when the first word matches nothing. The comments that sat above the cases move onto the methods.

For a short line, I have Do throw an ArgumentException whose message is "usage is " plus the usage text. I do not return a new kind of line. Run's catch already writes "cannot run LINE: " and the message, and then the page, GUI and sound lines, so a failed command keeps the report shape it has today. Only the message after the colon improves. "press" alone, which gave "cannot run press: Index was outside the bounds of the array.", now gives "cannot run press: usage is press TEXTURE", followed by the page line as before.

For numbers I add a Number helper. It calls float.TryParse with the same default style and culture float.Parse uses, so every number that parses today still parses to the same value. On failure it throws an ArgumentException such as "seconds must be a number, not soon". Frames now takes the float instead of the string. It divides by Time.deltaTime and rounds just as before, so "1" still runs 50 frames and "0.01" still runs none. Start's "wait 0.02" still runs exactly one frame.

The ordering is the part that fixes the state problems. Swipe reads its distance before the first Finger call, so "swipe far" runs no frame at all and reports "cannot run swipe far: distance must be a number, not far". Key checks the key name, then reads the time, and only then sets Input.horizontal. So "key left x" reports "cannot run key left x: seconds must be a number, not x" with the axis still at 0. A valid "swipe -300" still begins at (640, 360) and ends at (340, 360) on 1280×720, and "key right 1" still holds the axis for 50 frames.

The word counts follow what each case read: press, tap, swipe, wait and show need two words, and key and send need three. One difference is visible: "key up" with no time used to answer "unknown key up" because the key name was checked first. It is now a short line and gets key's usage instead. That is the case the task is about, and "key up 1" still answers "unknown key up". Send keeps its own handling of an optional fourth word and of a failing Convert.ChangeType. Its comment gains a remark that the name and method words are checked before it runs.

The new "help" command lists every command as its usage, a colon and its summary, in table order. "help tap" shows only tap's line, and "help dance" answers "unknown command dance", the same text Do uses. Help goes through Run like any command, so its lines are followed by the usual page and GUI lines and run no frame. I mention help in Main's summary, since someone at the prompt has no other way to find it. I mend Run's comment about missing words so it describes the usage message instead of the index error.

Existing callers pass only strings to Start and Run, and every command they send with all its words behaves as before. Blank lines still return an empty report, and unknown first words still get the same line. Nothing outside this class is touched: the table and handlers are private, Frames is private, and the nested class is private.

Tests should pin down several cases. "press", "tap", "wait", "swipe", "show" and "send Control" each give "cannot run …: usage is …". "wait soon" and "swipe far" name their argument, and a "swipe far" runs no frame, so the page and GUI lines match the previous report. After "key left x", a following "wait 1" moves nothing the axis would move. "help" lists eight lines, and "help wait" lists one.

@@ -15,8 +15,47 @@
 	private static List<Transform> chapters = new List<Transform>();
 
 	/// <summary>
+	/// One command of Run: its first word, how many words it needs counting that one, how a user
+	/// writes it and what it does. Do checks the count before calling run, so a handler may read
+	/// every word up to that count.
+	/// </summary>
+	private class Command
+	{
+		public string name;
+		public int words;
+		public string usage;
+		public string summary;
+		public Func<string[], string> run;
+
+		public Command (string name, int words, string usage, string summary, Func<string[], string> run)
+		{
+			this.name = name;
+			this.words = words;
+			this.usage = usage;
+			this.summary = summary;
+			this.run = run;
+		}
+	}
+
+	/// <summary>
+	/// Every command Run knows, in the order help lists them.
+	/// </summary>
+	private static readonly List<Command> commands = new List<Command>
+	{
+		new Command("press", 2, "press TEXTURE", "clicks the first button drawn with that texture in the last frame", Press),
+		new Command("tap", 2, "tap NAME", "clicks the screen point of the first active object of that name", Tap),
+		new Command("key", 3, "key left|right SECONDS", "holds the horizontal axis at -1 or 1 for that time", Key),
+		new Command("swipe", 2, "swipe DISTANCE", "moves one finger from the screen centre by that many pixels along x", Swipe),
+		new Command("wait", 2, "wait SECONDS", "runs frames of 0.02 s for that time", Wait),
+		new Command("send", 3, "send NAME METHOD [VALUE]", "calls a public method on the components of the first object of that name", Send),
+		new Command("show", 2, "show NAME", "lists every object of that name with its components' public fields and properties", word => Show(word[1])),
+		new Command("help", 1, "help [COMMAND]", "lists the commands, or tells of one", Help),
+	};
+
+	/// <summary>
 	/// Prints the first frame's report, then runs one command per input line until input ends;
-	/// every report already ends its own lines.
+	/// every report already ends its own lines. "help" lists the commands and the words each
+	/// one needs.
 	/// </summary>
 	public static void Main (string[] args)
 	{
@@ -230,8 +269,9 @@
 		{
 			// A failure becomes one report line, and the page and GUI lines still follow. For a
 			// method called through reflection, InnerException carries the script's own message
-			// instead of the TargetInvocationException. A missing word, e.g. "press" alone, fails
-			// here with an index out of range.
+			// instead of the TargetInvocationException. A line short of a word its command needs,
+			// e.g. "press" alone, fails here with that command's usage, and a word that must be a
+			// number names the argument it was read for.
 			text = "cannot run " + line + ": " + (e.InnerException ?? e).Message + "\n";
 		}
 		text += "page: " + Page() + "\n";
@@ -244,65 +284,95 @@
 		return text;
 	}
 
+	// Finds the command named by the first word and checks that the line has every word it
+	// needs before the command runs, so a short line runs no frame and Run reports the usage.
 	private static string Do (string[] word)
 	{
-		switch (word[0])
-		{
-			// Takes the first button drawn with that texture and clicks its centre, flipping y for
-			// the bottom-left screen point. On a 720-high screen, rect (10, 20, 100, 50) becomes
-			// (60, 675).
-			case "press":
-				foreach (KeyValuePair<string, Rect> drawn in GUI.drawn)
-				{
-					if (drawn.Key == "button " + word[1])
-					{
-						Click(drawn.Value.x + drawn.Value.width / 2f, Screen.height - drawn.Value.y - drawn.Value.height / 2f);
-						return "";
-					}
-				}
-				return "no button " + word[1] + " was drawn\n";
-			case "tap":
-				// The first active object of that name in creation order; same-named arrows on
-				// inactive pages are passed over.
-				GameObject target = Engine.objects.FirstOrDefault(o => o.name == word[1] && o.activeInHierarchy);
-				if (target == null)
-					return "no active object " + word[1] + "\n";
-				Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
-				Click(point.x, point.y);
+		Command command = commands.Find(c => c.name == word[0]);
+		if (command == null)
+			return "unknown command " + word[0] + "\n";
+		if (word.Length < command.words)
+			throw new ArgumentException("usage is " + command.usage);
+		return command.run(word);
+	}
+
+	// Takes the first button drawn with that texture and clicks its centre, flipping y for the
+	// bottom-left screen point. On a 720-high screen, rect (10, 20, 100, 50) becomes (60, 675).
+	private static string Press (string[] word)
+	{
+		foreach (KeyValuePair<string, Rect> drawn in GUI.drawn)
+		{
+			if (drawn.Key == "button " + word[1])
+			{
+				Click(drawn.Value.x + drawn.Value.width / 2f, Screen.height - drawn.Value.y - drawn.Value.height / 2f);
 				return "";
-			case "key":
-				if (word[1] != "right" && word[1] != "left")
-					return "unknown key " + word[1] + "\n";
-				// "key right 1" holds the axis at 1 for 50 frames, then sets it back to 0.
-				Input.horizontal = word[1] == "right" ? 1f : -1f;
-				Frames(word[2]);
-				Input.horizontal = 0f;
-				return "";
-			case "swipe":
-				// Each swipe is three frames of one touch from the centre. On 1280×720, "swipe
-				// -300" begins at (640, 360) and moves and ends at (340, 360).
-				float x = Screen.width / 2f;
-				float y = Screen.height / 2f;
-				Finger(TouchPhase.Began, x, y);
-				Finger(TouchPhase.Moved, x + float.Parse(word[1]), y);
-				Finger(TouchPhase.Ended, x + float.Parse(word[1]), y);
-				return "";
-			case "wait":
-				Frames(word[1]);
-				return "";
-			case "send":
-				return Send(word);
-			case "show":
-				return Show(word[1]);
-		}
-		return "unknown command " + word[0] + "\n";
-	}
-
-	private static void Frames (string seconds)
+			}
+		}
+		return "no button " + word[1] + " was drawn\n";
+	}
+
+	// The first active object of that name in creation order; same-named arrows on inactive
+	// pages are passed over.
+	private static string Tap (string[] word)
+	{
+		GameObject target = Engine.objects.FirstOrDefault(o => o.name == word[1] && o.activeInHierarchy);
+		if (target == null)
+			return "no active object " + word[1] + "\n";
+		Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
+		Click(point.x, point.y);
+		return "";
+	}
+
+	// "key right 1" holds the axis at 1 for 50 frames, then sets it back to 0. The time is read
+	// before the axis is set, so a time that is no number leaves the axis at rest.
+	private static string Key (string[] word)
+	{
+		if (word[1] != "right" && word[1] != "left")
+			return "unknown key " + word[1] + "\n";
+		float seconds = Number(word[2], "seconds");
+		Input.horizontal = word[1] == "right" ? 1f : -1f;
+		Frames(seconds);
+		Input.horizontal = 0f;
+		return "";
+	}
+
+	// Each swipe is three frames of one touch from the centre. On 1280×720, "swipe -300" begins
+	// at (640, 360) and moves and ends at (340, 360). The distance is read before the first
+	// frame, so a distance that is no number runs none of them.
+	private static string Swipe (string[] word)
+	{
+		float distance = Number(word[1], "distance");
+		float x = Screen.width / 2f;
+		float y = Screen.height / 2f;
+		Finger(TouchPhase.Began, x, y);
+		Finger(TouchPhase.Moved, x + distance, y);
+		Finger(TouchPhase.Ended, x + distance, y);
+		return "";
+	}
+
+	private static string Wait (string[] word)
+	{
+		Frames(Number(word[1], "seconds"));
+		return "";
+	}
+
+	/// <summary>
+	/// Reads a number word as float.Parse does, but names the argument when the word is no
+	/// number, so "wait soon" is reported as a bad time and not as a bad string format.
+	/// </summary>
+	private static float Number (string word, string what)
+	{
+		float value;
+		if (!float.TryParse(word, out value))
+			throw new ArgumentException(what + " must be a number, not " + word);
+		return value;
+	}
+
+	private static void Frames (float seconds)
 	{
 		// The seconds are divided by the 0.02 s frame and rounded half to even. "1" runs 50
 		// frames; "0.01" gives 0.5 and runs none, and a negative time also runs none.
-		int frames = (int)Math.Round(float.Parse(seconds) / Time.deltaTime);
+		int frames = (int)Math.Round(seconds / Time.deltaTime);
 		for (int i = 0; i < frames; i++)
 			Engine.Frame();
 	}
@@ -339,6 +409,7 @@
 	// Calls a public method of the object's components, as an event of the scene does.
 	private static string Send (string[] word)
 	{
+		// Do has already checked that the object name and the method name are there.
 		// Unlike tap, this takes the first object of the name whether active or not. The method is
 		// called on every component that has a public instance method of that name. A fourth word
 		// is converted to the first parameter's type, and any later words are ignored. Overloads
@@ -381,6 +452,22 @@
 	}
 
 	/// <summary>
+	/// Lists every command as its usage and what it does, in the order of the table; with a
+	/// name, tells of that command alone. Like every command, its report ends with the page and
+	/// GUI lines, and it runs no frame.
+	/// </summary>
+	private static string Help (string[] word)
+	{
+		string text = "";
+		foreach (Command command in commands)
+		{
+			if (word.Length < 2 || command.name == word[1])
+				text += command.usage + ": " + command.summary + "\n";
+		}
+		return text == "" ? "unknown command " + word[1] + "\n" : text;
+	}
+
+	/// <summary>
 	/// Returns the first chapter in build order that has a page with its own active flag set; the
 	/// chapter's own state is not checked.
 	/// </summary>
